The protocol templates command stays available while an earlier invocation is still opening or showing its window. A second invocation in that time asks the GUI module for the window again, so a user can end up with two of them editing the same templates. While one invocation is in progress, the command should report itself as disabled and ignore further invocations. It should become available again afterwards, even if opening the window fails, and the failure should still reach the caller. Other code should be able to ask whether an invocation is in progress and be told when that changes.

ExecuteDefault has a single condition today: if _guiModule is not null, it calls ShowProtocolTemplatesWindow. Nothing records that a call has begun, so a second call made before the first returns goes straight to the module again. Enabled is no help, because it hands back base.Enabled, the logged-user test, and a logged-in user stays logged in while the window is being opened. The command therefore advertises itself as available at exactly the moment it should not be.

An overlap needs no second thread. If ShowProtocolTemplatesWindow shows a dialog, or pumps messages while it loads, a shortcut or a quick second click can arrive on the same thread with the first call still on the stack. I have to infer this, since whether the window is modal is decided in the module. Probably a modal owner blocks most of these paths, but the command should not depend on that for its own correctness, above all when the window is one for editing shared templates.

The information that is missing is whether a call is in progress, and ExecuteDefault is the one place that knows when a call starts and ends. So I keep a boolean field, _isShowingWindow, in the command, set it before the module is called and clear it afterwards. The alternative is to have the module remember its open window and bring it to the front. That would also cover a modeless window, but it belongs to the module and would still leave Enabled reporting true during the call. The command can fix its own half without any change to the module.

The field has to be used in two places. Enabled becomes base.Enabled && !_isShowingWindow, so a host that asks gets an honest answer. ExecuteDefault also checks the field itself and returns early, because nothing in it consults Enabled, and a caller may hold an answer from before the first call began. I do not make ExecuteDefault test Enabled as a whole: that would also refuse calls when no user is set, which is a different change in behaviour and not wanted here.

Take a logged-in user, a non-null module, and a second invocation that arrives during the first. Under the present lines Enabled gives true, and the second ExecuteDefault calls ShowProtocolTemplatesWindow a second time. Under the new lines Enabled evaluates true && !true, which is false, and the second ExecuteDefault returns before it reaches the module, so the window is requested once. When the first call returns the field is false again, Enabled evaluates true && !false, and the next click works as it does now.

Failure is the case that could make things worse than today. If ShowProtocolTemplatesWindow throws and the field stays true, the command is dead until the application restarts. The reset therefore goes into a finally block. I add no catch: an exception from the module now propagates to whoever invoked the command, and that has to remain so. With a throwing module, the present lines let the exception out and leave nothing behind; the new lines let the same exception out and leave _isShowingWindow false.

Once Enabled depends on something that changes during a call, a host that reads it only now and then may show a stale button. I therefore expose the state as IsShowingWindow and raise IsShowingWindowChanged after each change. The field is written before the event is raised, so a subscriber that reads Enabled in its handler sees false at the start and the plain logged-user result at the end. The GUI module creates this command with itself and its AppFramework and holds it as an ICommand, so existing code does not have to know the new members; both the guard and Enabled work without any subscriber. Whether the ribbon already re-queries Enabled by itself still has to be checked.

The order around the event matters as well. The opening notification is raised inside the try block, so a subscriber that throws there cannot leave the command locked. A subscriber that throws during the closing notification would replace an exception coming from the module, but by then the field is already cleared, so the command remains usable. I accept that rather than swallow errors from handlers.

The null module keeps its meaning. The call is still a no-op, and since the state is touched only inside the _guiModule branch, no notification is raised for a window that was never requested. Enabled goes on ignoring whether a module exists. If the window turns out to be modeless, ShowProtocolTemplatesWindow returns while it is still on screen, and a later click reaches the module just as it does today. The new state describes the running call and not the lifetime of the window, and the comments should say so plainly.

I use a plain bool without a lock. These commands are probably invoked on the user interface thread only, and the overlap I care about is re-entry on that thread, where an ordinary field is sufficient. Several comments become false and have to follow: the header says Enabled comes unchanged from the base class, ExecuteDefault says there is no try block, and Enabled describes its result as the base test alone.

A test should use a module whose ShowProtocolTemplatesWindow calls ExecuteDefault again and reads Enabled: it should count one request and see false inside the call, then see the base result afterwards. A second test should throw from the module and check that the same exception arrives, that IsShowingWindow is false, and that another invocation reaches the module. A third should count the notifications: two for a normal call, none for a null module. If the module cannot easily be substituted, which still has to be checked, these cases have to be run by hand.

@@ -1,9 +1,11 @@
 /*
- * Ribbon command that opens the protocol templates window through the GUI module. Enabled comes
- * unchanged from CommandRequiringLoggedUser, which requires a current user in
- * AppFramework.UserManager. ExecuteDefault calls ShowProtocolTemplatesWindow without catching
- * exceptions.
+ * Ribbon command that opens the protocol templates window through the GUI module. Enabled takes
+ * the test of CommandRequiringLoggedUser, which requires a current user in
+ * AppFramework.UserManager, and is also false while an earlier call is still running.
+ * ExecuteDefault ignores such overlapping calls. It calls ShowProtocolTemplatesWindow without
+ * catching exceptions.
  */
+using System;
 using draraLix.ApplicationFramework4;
 using draraLix.ApplicationFramework4.Commands.Standard;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// Provides methods for showing the window for editing protocol templates. 
     /// </summary>
+    /// <remarks>
+    /// Only one call runs at a time. The state covers the running call, not the lifetime of a
+    /// window that stays open after the call has returned.
+    /// </remarks>
     public class ShowProtocolTemplatesCommand : CommandRequiringLoggedUser
     {
         // ================================================================
@@ -22,6 +28,12 @@
         /// The gui module.
         /// </summary>
         private ProjectManagerGuiModule _guiModule = null;
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// True while ExecuteDefault is waiting for the GUI module to return.
+        /// </summary>
+        private bool _isShowingWindow = false;
 
         #endregion
 
@@ -40,6 +52,41 @@
             // Must be assigned before Enabled is queried, since the inherited check reads
             // AppFramework.UserManager.CurrentUser.
             AppFramework = appFramework;
+        }
+
+        #endregion
+
+        #region Window state
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Occurs after IsShowingWindow has changed, so that a host can query Enabled again.
+        /// </summary>
+        public event EventHandler IsShowingWindowChanged;
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Gets a value indicating whether a call that shows the window is still running.
+        /// </summary>
+        public bool IsShowingWindow
+        {
+            get { return _isShowingWindow; }
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Stores the new state and then notifies the subscribers.
+        /// </summary>
+        /// <param name="value">The new state.</param>
+        private void SetShowingWindow(bool value)
+        {
+            _isShowingWindow = value;
+
+            EventHandler handler = IsShowingWindowChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -80,12 +127,26 @@
         //-----------------------------------------------------------------
         public override void ExecuteDefault()
         {
+            // The caller may not have checked Enabled, so an overlapping call is ignored here too.
+            if (_isShowingWindow)
+            {
+                return;
+            }
+
             // Execute
             if (_guiModule != null)
             {
-                // There is no try block here, so an exception from opening the window propagates
-                // to whoever invoked the command.
-                _guiModule.ShowProtocolTemplatesWindow();
+                // Nothing is caught here, so an exception from opening the window propagates
+                // to whoever invoked the command. The state is reset in either case.
+                try
+                {
+                    SetShowingWindow(true);
+                    _guiModule.ShowProtocolTemplatesWindow();
+                }
+                finally
+                {
+                    SetShowingWindow(false);
+                }
             }
         }
 
@@ -95,9 +156,9 @@
             get
             {
                 bool result;
-                // The result is the base class's logged-user test: true only when a current user
-                // is set, independent of the module.
-                result = base.Enabled;
+                // The base class's logged-user test, and no call still running. Whether a module
+                // is set makes no difference.
+                result = base.Enabled && !_isShowingWindow;
 
                 return result;
             }
